The sidebar settings page leaves no diagnostic trace of what it asks the module service to do. When saving a sidebar switch fails, the switch goes back and nothing records which module was involved or what value was sent. A refused move, or an accepted one that leaves the module where it was, is just as silent. Record every sidebar save and every move in diagnostic output: the request, then its outcome, with module key, value or step, and list position. Refusals should stand out from normal entries. What the user sees, and how the page is constructed, should stay the same.

This page performs two writes: it saves a module's sidebar visibility and it shifts a module by a step. In both cases the code awaits the service, hands the result to Check and acts on the boolean. On a failed save it calls Revert on the row; on a refused move it does nothing further. Check probably tells the user something, but neither path here writes a line that somebody could read afterwards. A switch that jumps back, or a row that will not move, can only be investigated by reproducing it under a debugger.

The save path has a subtlety that shapes what I record. The value sent is row.ShowInSidebar as read before the await, while the value handed to Revert is the negation of row.ShowInSidebar as read after it. Those agree as long as the switch is left alone during the save. If it can flip again in that window, which depends on how RunAsync and the view treat a busy page, the two reads differ and the switch goes back to something other than the opposite of what was sent. I therefore take the requested value once, send that same value, and log both it and the value the switch returns to. The Revert argument itself stays as it is, because this work is about seeing the behaviour and not altering it.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it would add a constructor parameter and depend on logging being registered in the container. The program registers this view model with AddTransient and resolves it through GetRequiredService, so leaving the constructor alone means neither of those places needs attention. A static source also suits a transient object, since every instance writes to the same one. It is created with the Information level, because a source made without a level starts switched off and would say nothing. Its default listener writes to debugger output, and other listeners can be attached without touching this page.

Each operation gets an entry before the service call and another after it. The first one matters if the call throws: then no outcome entry follows, and a request standing alone shows where the work stopped. Accepted outcomes are Information and refusals are Warning, so a listener can filter for trouble. Saves and moves carry different event ids for the same reason. I do not log the content of the result, because what it exposes beyond what Check consumes still has to be checked, and guessing at its members would be wrong.

Take a module with key "reports" whose switch is turned on and whose save is refused. Today Check returns false, Revert receives false, and that is all. With the new lines there is an Information entry saying visibility True is being saved, then a Warning saying that True was not saved and the switch goes back to False, and then the same Revert call with false. If the save succeeds, the second entry is an Information one confirming True.

For moves the key and step alone are not enough, because an accepted request may still leave the row in place, for instance at the end of the list if the service treats that as success. So I note the zero-based index before the call and look it up again after LoadAsync. With "reports" at index 2 and a delta of 1, a refusal today leaves no record; now it yields a Warning naming index 2. An accepted one-step move reads index 2 to 3, and an accepted move that changed nothing reads 2 to 2.

The second lookup cannot search for the row object, since the reload probably fills the list with fresh rows. It compares keys instead, using the static Equals so that it does not matter what type the key has. If the module has vanished from the list, the index is -1, which is itself worth seeing in the output.

A test should attach a listener to the source and pin down the pairs: request plus Information on success, request plus Warning on refusal, with the right key, value and indices. It should also confirm that a failed save still calls Revert with the negated switch value, and that a refused move still does not reload the list. The opening comment of the file describes how saves and moves work, so it gains a sentence about the tracing.

@@ -2,9 +2,10 @@
  * Lists every module as a switchable row, saves each sidebar switch through IModuleService as soon
  * as it flips, and reorders modules by asking the service to shift one step before rebuilding the
  * list. Rows reach ToggleAsync through their Changed hook, so this view model never watches row
- * properties itself.
+ * properties itself. Every save and every move is traced twice, as a request and as its outcome.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using BrinoMex.Core.Modules;
 using BrinoMex.App.Services;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,13 @@
 /// </summary>
 public sealed partial class SidebarSettingsViewModel : ViewModelBase, IPageViewModel
 {
+    private const int SwitchEvent = 1;
+    private const int MoveEvent = 2;
+
+    // The level is given because a trace source without one starts switched off.
+    private static readonly TraceSource PageTrace =
+        new(nameof(SidebarSettingsViewModel), SourceLevels.Information);
+
     private readonly IModuleService modules;
     private readonly LocalizationService localization;
 
@@ -45,11 +53,25 @@
 
     private Task ToggleAsync(ModuleRowViewModel row, string property) => RunAsync(async () =>
     {
-        var result = await modules.SetSidebarVisibleAsync(row.Key, row.ShowInSidebar);
+        // Read once, so the trace names the value that was really sent.
+        var requested = row.ShowInSidebar;
+        PageTrace.TraceEvent(TraceEventType.Information, SwitchEvent,
+            "Module {0}: saving sidebar visibility {1} ({2} changed)", row.Key, requested, property);
+
+        var result = await modules.SetSidebarVisibleAsync(row.Key, requested);
         // ShowInSidebar already holds the new value here, so its negation is the value before the
         // click; a switch turned on that fails to save goes back off.
         if (!Check(result))
+        {
+            PageTrace.TraceEvent(TraceEventType.Warning, SwitchEvent,
+                "Module {0}: sidebar visibility {1} not saved, switch goes back to {2}",
+                row.Key, requested, !row.ShowInSidebar);
             row.Revert(property, !row.ShowInSidebar);  // put the switch back the way it was
+            return;
+        }
+
+        PageTrace.TraceEvent(TraceEventType.Information, SwitchEvent,
+            "Module {0}: sidebar visibility {1} saved", row.Key, requested);
     });
 
     // ---------------------------------------------------------- order
@@ -66,8 +88,30 @@
     /// </summary>
     private Task MoveAsync(ModuleRowViewModel row, int delta) => RunAsync(async () =>
     {
+        var before = IndexOfModule(row);
+        PageTrace.TraceEvent(TraceEventType.Information, MoveEvent,
+            "Module {0}: moving by {1} from index {2}", row.Key, delta, before);
+
         var result = await modules.MoveAsync(row.Key, delta);
-        if (Check(result))
-            await LoadAsync();
+        if (!Check(result))
+        {
+            PageTrace.TraceEvent(TraceEventType.Warning, MoveEvent,
+                "Module {0}: move by {1} from index {2} refused", row.Key, delta, before);
+            return;
+        }
+
+        await LoadAsync();
+        PageTrace.TraceEvent(TraceEventType.Information, MoveEvent,
+            "Module {0}: move by {1} accepted, index {2} to {3}",
+            row.Key, delta, before, IndexOfModule(row));
     });
+
+    // Compares keys, because a reload replaces the row objects. Gives -1 for a module not listed.
+    private int IndexOfModule(ModuleRowViewModel row)
+    {
+        for (var i = 0; i < Items.Count; i++)
+            if (Equals(Items[i].Key, row.Key))
+                return i;
+        return -1;
+    }
 }
